The VIP table can tell what a benefit is worth at a given grade, but not at which later grade that benefit next improves. Screens that want to say "more from VIP n" need that answer from the table, including when no later grade offers more.

The table answers two questions today: which row has exactly this level, and what one benefit is worth at that level. Neither tells a player what to aim for. The VIP screen already fetches the current level plus one, but the very next grade may leave a given benefit untouched, so that row is no answer to where the benefit grows.

I want a static lookup that takes a level and a benefit type and returns the closest higher grade whose value is strictly greater. Returning the VipInfo rather than a bare number fits GetVipInfo, which also hands back the row or null, and lets a caller read the level and total_point from it. Null then means that no later grade raises the benefit. I compare levels explicitly instead of taking the first match in the list, so the answer does not hang on row order.

The scan needs a benefit value for each row it already holds. Calling GetBenefit by level would work, but would search the list again for every row. I would rather let the loop over info.benefits stand as its own small helper that takes the row, with GetBenefit calling it after its null check. GetBenefit keeps its signature and its 0 for an unknown grade, so the ticket and bonus stat callers get what they get now.

Suppose grades 0 to 3 give 0, 0, 2 and 2 for one benefit. Today, asking for the row after grade 0 gives grade 1, where the value is still 0. The new lookup gives grade 2 from grade 0, and null from grade 2, because grade 3 only equals it. A level missing from the table counts as 0, so -1 also yields grade 2, the first grade that grants anything. Tests should pin those three cases, plus rows out of level order. The lookup treats a larger number as better; whether that holds for every benefit type still has to be checked before a screen uses it for all of them.

@@ -24,6 +24,22 @@
     }
 
     /// <summary>
+    /// The closest grade above the level with a greater value of one benefit, null when there is none.
+    /// </summary>
+    public static VipInfo GetNextUpgrade(int level, VipInfo.BenefitType type)
+    {
+        float current = GetBenefit(level, type);
+        VipInfo next = null;
+        for (int i = 0; i < mList.Count; ++i)
+        {
+            VipInfo info = mList[i];
+            if (info.level > level && FindBenefit(info, type) > current && (next == null || info.level < next.level))
+                next = info;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// The grade's value of one benefit, 0 when the grade is unknown.
     /// </summary>
     public static float GetBenefit(int level, VipInfo.BenefitType type)
@@ -32,6 +48,11 @@
         if (info == null)
             return 0;
 
+        return FindBenefit(info, type);
+    }
+
+    static float FindBenefit(VipInfo info, VipInfo.BenefitType type)
+    {
         for (int i = 0; i < info.benefits.Length; ++i)
         {
             if (info.benefits[i].benefit_type == type)
